TPM_CAP_VERSION_INFO carries several "MUST" rules in its comments: the tag must be TPM_TAG_CAP_VERSION_INFO, the vendor ID must be four bytes, and the vendor-specific size must match the vendor-specific data. Nothing enforces or reports them. The constructor explicitly skips the checks, and the two vendor-specific properties can drift apart. Callers that decode the firmware version trust VendorSpecificSize and then read VendorSpecific. The structure should be able to report which rules a value breaks and to bring its size field in line with its data before packing.

The class is a plain data holder for the TPM_GetCapability version structure. It has a default constructor, a full constructor, one property per field, and a ToString. Several comments state hard requirements. The tag is identified as TPM_TAG_CAP_VERSION_INFO, and the default constructor stores 0x0030 for it. `_tpmVendorID` carries a fixed size of 4. The class summary says `_vendorSpecificSize` drives the length of `_vendorSpecific` during packing, so the two must agree. The full constructor's summary states openly that no check is made and leaves consistency to callers. The class has no way to say whether a given instance actually meets these rules.

This matters in two directions. On the parsing side, a value built from a chip response may carry a wrong tag or a size field that disagrees with the bytes that were read. The firmware-version code elsewhere in the program tests `VendorSpecificSize == 8` and then calls `ToUInt16Array` on `VendorSpecific`. That code has only the size field's word that the array really holds eight bytes. On the building side, someone who assigns `VendorSpecific` through its setter gets no change to `VendorSpecificSize`. Because the Size attribute ties the array length to that field, the packed output is probably wrong, with no indication anywhere.

I want to add a conformance report. This is a method that walks the rules the class can judge on its own and returns one readable message per broken rule. An empty list means the instance conforms. A companion boolean method answers the yes/no question. A third method recomputes `_vendorSpecificSize` from the array, so a caller who built the data by hand can make the pair agree before packing.

The rules I can check from inside this class are these. The tag must equal 0x0030. The vendor ID must be present and exactly four bytes long. The size field must equal the array length, and a null array counts as zero bytes. I am deliberately leaving out the version. The comment says it MUST be 0x01010000, but `TPM_VERSION` is defined elsewhere, and I would rather not couple this check to its members or to whether it is a class or a struct. A null comparison on a struct would not even compile. Spec level and errata revision are defined by reference to other capability output, so this class cannot judge them.

One option is to put the checks into the constructor or the setters and throw. I reject that. The response parser builds the structure with `new TPM_CAP_VERSION_INFO()` and probably fills fields one by one, so intermediate states are legitimately inconsistent. The full constructor's contract also says it checks nothing. Starting to throw there would break callers that pass data today. Reporting is opt-in and leaves every existing path alone.

A second option is to have the `VendorSpecific` setter silently update the size. That is tempting, but it would erase exactly the disagreement the report is meant to expose. After parsing, `_vendorSpecificSize` is what the chip claimed, and overwriting it on assignment hides a malformed response. An explicit synchronize call keeps the decision with the caller. The property comments will say that the setters do not adjust each other and point to the synchronize method.

For the expected tag and the vendor ID length I use local constants inside the method rather than new fields. The class is marked sequential with one-byte packing, and the packer probably reflects over the fields to decide what to emit. Even a const field might be picked up by a reflection walk that includes statics. Keeping the values local removes that risk entirely and leaves the layout untouched. The default constructor keeps its literal 0x0030. Its comment will now mention that the report flags any other tag, so the literal and the check stay visibly linked.

The synchronize method has one real edge. An array longer than `ushort.MaxValue` cannot be described by the two-byte size field. In that case I throw `InvalidOperationException` and leave the field unchanged rather than truncating the cast. `System` is already imported, so that exception needs nothing new. A null array sets the size to zero, which matches how the report treats null.

The report returns `List<String>`, which needs `System.Collections.Generic`. That is the only new import. The messages follow the style the rest of the code uses for output. For the tag I format with `X4` so the message reads as a hex structure tag, and I state counts as plain decimal numbers.

Take an instance whose size field says 8 but whose `VendorSpecific` holds six bytes. Today ToString reports the size as 8. `Pack.ToUInt16Array` yields three words, which fails the `buf.Length >= 4` test, so the vendor info prints "NULL". Nothing anywhere says the structure is inconsistent, and a caller keyed on the size field would go ahead and read three words as if there were four. With the new method, the same instance returns a single message: "Vendor specific area size is 8 but the vendor specific array holds 6 bytes." `IsConformant` returns false. After calling `SynchronizeVendorSpecificSize`, the field becomes 6 and the report is empty.

A second case is a freshly default-constructed instance. Its tag is 0x0030, its vendor ID is four zero bytes, its size is 0 and its array is null. All three conditions pass, so the report is empty and the instance conforms. If the tag were then set to 0x0031, the report would hold "Tag is 0x0031 but MUST be 0x0030." If the vendor ID were replaced by a three-byte array, it would add "TPM Vendor ID holds 3 bytes but MUST hold 4."

ToString itself stays exactly as it is. Its output format is something users may read or compare, and the task does not ask for a different rendering. Its remark about `_tpmVendorID` needing to be non-null stays true. I extend that remark to note that the conformance report flags a missing vendor ID, so someone can check before printing. The class summary and the full constructor's summary are updated in the same spirit. They still say the constructor checks nothing, and they now name where the check lives.

Tests should pin down the following. A default instance is conformant. Each rule produces its own message when broken alone. Several broken rules produce several messages in the order tag, vendor ID, size. A null vendor-specific array with size 0 is conformant, while a null array with a nonzero size is not. Synchronize makes a mismatched instance conformant. Synchronize on a 65536-byte array throws and leaves the old size in place. The existing firmware-version caller keeps compiling and behaves as before, since no existing member changes its signature or results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TpmOrdinals.DataType;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Layout uses one-byte packing in field order, and the vendor-specific array length comes from
-    /// _vendorSpecificSize, so the two must agree when packing.
+    /// _vendorSpecificSize, so the two must agree when packing. GetConformanceErrors reports where an
+    /// instance breaks the structure's MUST rules, and SynchronizeVendorSpecificSize brings the size
+    /// field in line with the array before packing.
     /// </summary>
     [Serializable()]
 
@@ -56,7 +59,7 @@
         public TPM_CAP_VERSION_INFO()
         {
             // 0x0030 is the default tag stored here; the parsing path overwrites it with whatever
-            // the chip returns.
+            // the chip returns. GetConformanceErrors reports any tag other than this value.
             _tag = 0x0030;
             _version = new TPM_VERSION();
             _specLevel = 0;
@@ -68,7 +71,9 @@
             }
         /// <summary>
         /// No check is made that vendorSpecificSize matches vendorSpecific.Length or that
-        /// tpmVendorID holds 4 bytes; callers must keep them consistent.
+        /// tpmVendorID holds 4 bytes; callers must keep them consistent. Use GetConformanceErrors
+        /// or IsConformant to check afterwards, and SynchronizeVendorSpecificSize to derive the
+        /// size from the array.
         /// </summary>
         public TPM_CAP_VERSION_INFO(ushort tag, TPM_VERSION version, ushort specLevel, byte errataRev, byte[] tpmVendorID, ushort vendorSpecificSize, byte[] vendorSpecific)
         {
@@ -84,6 +89,71 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the structure against the MUST rules it can judge on its own and returns one
+        /// message per broken rule: the tag must be TPM_TAG_CAP_VERSION_INFO (0x0030), the TPM
+        /// vendor ID must hold exactly 4 bytes, and _vendorSpecificSize must equal the length of
+        /// the vendor-specific array (a null array counts as 0 bytes).
+        /// An empty list means the structure conforms. Nothing is modified.
+        /// </summary>
+        public List<String> GetConformanceErrors()
+        {
+            const ushort expectedTag = 0x0030;
+            const int vendorIDSize = 4;
+            List<String> errors = new List<String>();
+
+            if ( _tag != expectedTag )
+            {
+                errors.Add( "Tag is 0x" + _tag.ToString( "X4" )
+                            + " but MUST be 0x" + expectedTag.ToString( "X4" ) + "." );
+            }
+
+            if ( _tpmVendorID == null )
+            {
+                errors.Add( "TPM Vendor ID is missing." );
+            }
+            else if ( _tpmVendorID.Length != vendorIDSize )
+            {
+                errors.Add( "TPM Vendor ID holds " + _tpmVendorID.Length
+                            + " bytes but MUST hold " + vendorIDSize + "." );
+            }
+
+            int actualVendorSpecificLength = ( _vendorSpecific == null ) ? 0 : _vendorSpecific.Length;
+            if ( _vendorSpecificSize != actualVendorSpecificLength )
+            {
+                errors.Add( "Vendor specific area size is " + _vendorSpecificSize
+                            + " but the vendor specific array holds " + actualVendorSpecificLength + " bytes." );
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetConformanceErrors finds no broken rule.
+        /// </summary>
+        public bool IsConformant()
+        {
+            return GetConformanceErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Sets _vendorSpecificSize to the length of the vendor-specific array (0 for a null
+        /// array), so the size field and the data agree when packing.
+        /// Throws InvalidOperationException, leaving the size unchanged, when the array is too
+        /// long to be described by the 16-bit size field.
+        /// </summary>
+        public void SynchronizeVendorSpecificSize()
+        {
+            int length = ( _vendorSpecific == null ) ? 0 : _vendorSpecific.Length;
+            if ( length > ushort.MaxValue )
+            {
+                throw new InvalidOperationException( "Vendor specific array holds " + length
+                                                     + " bytes, more than the size field can describe." );
+            }
+            _vendorSpecificSize = (ushort)length;
+        }
+
+
         //Method returns a string representation of the TPM_CAP_VERSION_INFO structure.
         public override string ToString()
         {
@@ -104,7 +174,7 @@
                 if ( buf.Length >= 4 ) vendorSpecificString = buf[0] + "." + buf[1] + "." + buf[2] + "." + buf[3];
             }
             // _tpmVendorID must be non-null here, since it is decoded as ASCII above without a
-            // check.
+            // check. GetConformanceErrors reports a missing vendor ID before printing.
             return "Tag: "
                     + Common.StructureTagOutput( _tag )
                     + Common.NEW_LINE
@@ -151,11 +221,14 @@
             get { return _errataRev; }
             set { _errataRev = value; }
         }
+        // Must hold exactly 4 bytes; the setter does not check, GetConformanceErrors does.
         public byte[] TpmVendorID
         {
             get { return _tpmVendorID; }
             set { _tpmVendorID = value; }
         }
+        // Setting VendorSpecificSize does not touch VendorSpecific and vice versa; call
+        // SynchronizeVendorSpecificSize to derive the size from the array before packing.
         public ushort VendorSpecificSize
         {
             get { return _vendorSpecificSize; }
